SimplePropertyAnimator can only play its curve forwards. Something that grows in with one curve needs a second, mirrored curve to shrink away again, and the two must be kept in step by hand. Please let callers play the same curve backwards, from its last key to time 0, by calling StartAnimationReversed(). The OnEnd choices should apply in mirror image. Changing direction midway through a run on its own timer should carry on from the current point on the curve, not jump. A reversed run requested before Start must survive StartOnActivate. Forward-only use should behave as it does now.

The animator has one way to begin playback: StartAnimation sets Started to true and records Time.time in StartTime. Whatever elapsed time comes out of that goes straight into Animation.Evaluate, so the curve is always read from time 0 towards its last key. Nothing in that path carries a direction, which is why an exit that mirrors an entrance currently needs its own curve and its own component.

The need is a natural one for this class. The card frame view calls StartAnimation on a field named GrowInCurve, and the pack summary panel holds a ContinueButtonEntranceAnimator. Both names describe an appearance, and the matching disappearance is usually the same motion in reverse. Authoring a mirrored curve works until someone retunes one of the pair and forgets the other.

I put the direction at the point where the curve is sampled. AnimatePropertyAtTime keeps receiving elapsed time, and for a reversed run it evaluates AnimationLength minus that value. The alternative is to make elapsed time itself run downwards, but then the end check and every OnEnd case would need a second version with the comparison flipped. With the mapping in one place, the timing code still counts upwards and the end rules need no new branches.

Take a curve of length 2 that rises linearly from 0 to 1. At elapsed 0.5 the present code evaluates time 0.5 and hands over 0.25, and there is no way to ask for anything else. In a reversed run the same elapsed time evaluates 1.5 and gives 0.75. At elapsed 2 it evaluates time 0 and gives 0, which is where the entrance began. A forward run still evaluates 0.5 and gives 0.25.

The OnEnd rules follow from the same subtraction. Stop returns AnimationLength, so a reversed run draws curve time 0 as its last frame and then holds it. In the Loop example already written in the comments, length 2 and elapsed 5.5 leave 1.5, which a reversed run reads as curve time 0.5. Continue is the one whose meaning shifts: the raw time passes through, so elapsed 3 on that curve becomes time -1, and the pre-wrap setting decides the sample where a forward run uses post-wrap. The comment there names only post-wrap, so it has to be extended, and the enum deserves a line explaining the mirror.

Turning around partway is the case that would look wrong if the new method merely restarted the clock. Half a second into a two-second entrance, a plain restart would snap to the last key and then shrink. What I want is for the new run to count as already 1.5 seconds old, because 2 minus 1.5 is the curve time of 0.5 that is on screen. That amount is AnimationLength minus the time since StartTime, and the formula is the same in both directions, so one private helper can serve both public methods. Calling the method for the direction already playing still restarts, as StartAnimation does today.

That offset needs a floor of zero. A run under Continue may be well past the end when it is turned: at elapsed 5 on a length of 2 the subtraction gives -3, which would put StartTime in the future. Clamped, the new run simply begins at its own first frame. I also skip the offset when UseGlobalTime is set, since that option uses global elapsed time in place of a unique timer and StartTime has no say in the phase. There the reversed run is a mirror of the shared phase, and a turn can jump; the method's summary should say so.

Start needs care as well. If a caller activates the object and asks for a reversed run before Start has executed, StartOnActivate would then call StartAnimation and turn the run around. With the carry-over in place that would be worse than a restart, because the forward run would begin almost at its end. So Start should leave a reversed run alone when one is already playing. SetFirstFrameOnActivate needs no separate treatment: it samples elapsed 0, which a pending reversed run maps to the last key, the correct first frame for it.

For existing callers the direction defaults to forward and only the new method sets it to reversed. On a fresh start, or a repeated forward start, the carried offset is 0, so StartTime is Time.time exactly as before. The public method keeps its name and signature, and the new state is private, so subclasses such as ScalePropertyAnimator have nothing to adapt and no new field appears in the inspector.

Tests should pin down the samples passed to UpdateProperty: a reversed run under Stop ends on the value at time 0, a reversed Loop wraps from the start of the curve to its end, and a turn in either direction continues from about the last sampled point. One more should request a reversed run before Start with StartOnActivate set and confirm that the direction holds. A forward run with the same curve is worth asserting alongside them, so that a sign slip in the mapping shows up immediately.

@@ -3,6 +3,7 @@
  * UpdateProperty for a target object. Awake caches the curve length and defaults the target to
  * this object. Start can apply the first frame and begin playback. Each Update while started
  * computes the elapsed time, applies the OnEnd rule once past the end, and samples the curve.
+ * A run can also be played in reverse, which reads the same curve from its last key back to time 0.
  */
 using System;
 using BravoNor.Utilities;
@@ -12,6 +13,8 @@
 {
     public abstract class SimplePropertyAnimator : MonoBehaviour
     {
+        // The cases are worded for a forward run. A reversed run mirrors them: its end is time 0 of
+        // the AnimationCurve, and Loop starts over from the last key.
         public enum EndBehaviour
         {
             Continue,	// Keeps playing past the end of the AnimationCurve (AnimationCurve will define behaviour)
@@ -30,6 +33,8 @@
         public GameObject TargetGameObject;
 
         private bool Started;
+        // Direction of the current run, or of the latest one when nothing is playing.
+        private bool PlayingReversed;
         private float StartTime;
         private float AnimationLength;
 
@@ -60,17 +65,49 @@
                 AnimatePropertyAtTime(0f);
             }
 
-            if (StartOnActivate)
+            // A reversed run requested before Start is kept, not turned back around.
+            if (StartOnActivate && !(Started && PlayingReversed))
             {
                 StartAnimation();
             }
         }
 
+        /// <summary>
+        /// Plays the curve from time 0 to its last key. Calling this during a reversed run turns
+        /// around at the current point of the curve.
+        /// </summary>
         public void StartAnimation()
         {
+            StartInDirection(false);
+        }
+
+        /// <summary>
+        /// Plays the curve from its last key back to time 0. Calling this during a forward run turns
+        /// around at the current point of the curve. With UseGlobalTime the shared phase is
+        /// mirrored instead, so changing direction can jump.
+        /// </summary>
+        public void StartAnimationReversed()
+        {
+            StartInDirection(true);
+        }
+
+        private void StartInDirection(bool reversed)
+        {
+            // Calling this while already playing in the same direction restarts from the current
+            // time.
+            float alreadyElapsed = 0f;
+
+            if (Started && PlayingReversed != reversed && !UseGlobalTime)
+            {
+                // Example: length 2, turned around at elapsed 0.5. The new run counts as 1.5 old,
+                // which is the same point of the curve seen from the other end. A run already past
+                // its end has nothing to carry over.
+                alreadyElapsed = Mathf.Max(0f, AnimationLength - (Time.time - StartTime));
+            }
+
             Started = true;
-            // Calling this while already playing restarts from the current time.
-            StartTime = Time.time;
+            PlayingReversed = reversed;
+            StartTime = Time.time - alreadyElapsed;
         }
 
         public void Update()
@@ -98,12 +135,12 @@
             {
                 case EndBehaviour.Continue:
                     // The raw time passes through, and the curve's own post-wrap setting decides
-                    // the sample.
+                    // the sample. A reversed run goes below time 0, so pre-wrap decides there.
                     return elapsedtime;
                 case EndBehaviour.Stop:
                     Started = false;	// Leaves the last frame up, stops calculating things
                     // Returning the length draws the final frame once; after that Update exits
-                    // early because Started is false.
+                    // early because Started is false. The final frame of a reversed run is time 0.
                     return AnimationLength;
                 case EndBehaviour.Loop:
                     // Example: length 2, elapsed 5.5 leaves 1.5 after two passes, and StartTime
@@ -123,7 +160,10 @@
 
         private void AnimatePropertyAtTime(float elapsedtime)
         {
-            float animationSample = Animation.Evaluate(elapsedtime);
+            // A reversed run reads the curve from the other end: elapsed 0 is the last key, and
+            // elapsed AnimationLength is curve time 0.
+            float curveTime = PlayingReversed ? AnimationLength - elapsedtime : elapsedtime;
+            float animationSample = Animation.Evaluate(curveTime);
             UpdateProperty(TargetGameObject, animationSample);
         }
 
